Saving stop-to-stop distances for a route header and network rewrites every stored row, even when the list is identical to what is there or only one cost has changed. That means needless deletes and inserts, and no row survives a save. Saving should touch only what differs: stop pairs already stored stay as rows and get their new cost or shape, new pairs appear, and pairs no longer in the list go away. The stored content must still match the given list afterwards, including repeated stop pairs, an empty list must still clear everything, and each save must remain all or nothing.

Save loads the rows for one route header and network, hands all of them to RemoveRange, and then adds a fresh RouteStopDistances entity for every contract in the list. The content ends up right, but the method never asks whether a stored row already says what the caller wants. The cost of a save therefore follows the size of the whole set and not the size of the change, and every shape is sent to the database again as a full geometry.

Take a stored set with stop 1 to 2 at cost 5 and stop 2 to 3 at cost 7, and a caller who passes the same two pairs with the second cost now 9. Today that is two deletes and two inserts. What it should be is one update of the second row and nothing for the first. If the caller passes the set back unaltered, today it is again two deletes and two inserts, where nothing at all needs to be written.

The natural identity of a row inside one route header and network is its origin and destination stop, so I match on OriginRouteStopId and DestinationRouteStopId together. The stored rows are grouped by that pair in memory. RemoveRange already has to enumerate the same query to mark the rows for deletion, so grouping them fetches nothing extra. An anonymous type makes a good key, since it compares by value and both the entity and the contract carry the two properties under the same names.

A plain dictionary with one row per pair would be simpler, but nothing in Save prevents a list from holding the same pair twice, and today both entries are stored. A single-row dictionary would throw on stored duplicates. Searching a flat list for each contract would handle them, yet it gets slow when a route has distances between many of its stops. So each pair keeps a queue: every contract takes one row from it, and a contract that finds the queue empty or absent becomes an insert. With 1 to 2 stored twice and passed once, the first row is kept and the second is deleted; passed three times, two rows are reused and one is added.

For a matched row, Cost can simply be assigned, because the context's change tracking compares scalar values and writes nothing when they are equal. Shape needs more care. A DbGeometry freshly built by FromText is a new object, and as far as I know the tracker does not recognise it as equal to the loaded one, so assigning it blindly would probably turn every row with a shape into an update and lose most of the benefit.

I therefore compare the shapes before assigning. Comparing the stored text with the text from GetWellKnownText directly would be fragile, since two libraries can format the same coordinates with different spacing. Turning the incoming shape into a DbGeometry first and calling AsText on both sides puts them through the same kind of formatting. SpatialEquals is the other candidate, but it treats a line and its reverse as equal, and the direction of a path between two stops should not be dropped silently. I also compare CoordinateSystemId, so a row stored under another system is still brought to what FromText yields. AsText covers plain coordinates only, so a difference in elevation alone would not count as a change; I accept that for these paths.

Whatever is left in the queues after the loop has no counterpart in the list, and only those rows go to RemoveRange. With an empty list the loop does nothing and every row is left over, so the set is cleared as before. Null shapes work in both directions: two nulls count as the same, and one null against a real shape is a difference that gets written. The single SaveChanges stays at the end, so updates, inserts and deletions succeed or fail together.

One thing callers could notice is that a kept row stays the row it was, so if the table has a key of its own, that key now survives a save. If any caller counts on rows coming back in the order of the last saved list, that has to be checked, because a reordered list no longer causes the rows to be written in the new order. The comments that speak of replacing the whole set also have to describe the matching.

Tests should pin down that saving an unchanged list leaves the context with no pending changes, and that altering one cost marks just that row as modified. Beyond that they should cover a shape going to null and back, a reversed line being stored, a pair that disappears next to one that is new, repeated pairs growing and shrinking, and the empty list.

@@ -2,6 +2,7 @@
  * Reads and replaces the stored stop-to-stop distances for one route header within one PT network,
  * opening a database context for the active project on each call. Shapes are converted through
  * well-known text: from DbGeometry to MultilineShape when reading, and the reverse when saving.
+ * Saving writes only the rows that differ from what is already stored.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Spatial;
@@ -46,21 +47,42 @@
         }
 
         /// <summary>
-        /// The whole set for this route header and network is replaced. An empty list deletes every
-        /// existing row for that pair.
+        /// Makes the stored set for this route header and network match the given list. Rows are
+        /// matched by origin and destination stop: matching rows are updated where they differ, new
+        /// stop pairs are inserted, and stored rows without a counterpart in the list are deleted.
+        /// An empty list deletes every existing row for the route header and network.
         /// </summary>
         public void Save(IList<RouteStopDistanceContract> routeStopDistances, int routeHeaderId, int ptNetworkId)
         {
             using (var trDbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                var existingRecords = trDbContext
+                // The same stop pair may be stored more than once, so each pair keeps a queue of rows.
+                var unmatchedRecords = trDbContext
                     .RouteStopDistances
-                    .Where(x => x.RouteHeaderId == routeHeaderId && x.PTNetworkId == ptNetworkId);
-
-                trDbContext.RouteStopDistances.RemoveRange(existingRecords);
+                    .Where(x => x.RouteHeaderId == routeHeaderId && x.PTNetworkId == ptNetworkId)
+                    .AsEnumerable()
+                    .GroupBy(x => new { x.OriginRouteStopId, x.DestinationRouteStopId })
+                    .ToDictionary(x => x.Key, x => new Queue<RouteStopDistances>(x));
 
                 foreach (var routeStopDistance in routeStopDistances)
                 {
+                    var shape = routeStopDistance.Shape == null ? null : DbGeometry.FromText(routeStopDistance.Shape.GetWellKnownText());
+                    var stopPair = new { routeStopDistance.OriginRouteStopId, routeStopDistance.DestinationRouteStopId };
+                    Queue<RouteStopDistances> candidates;
+
+                    if (unmatchedRecords.TryGetValue(stopPair, out candidates) && candidates.Count > 0)
+                    {
+                        var record = candidates.Dequeue();
+                        record.Cost = routeStopDistance.Cost;
+
+                        if (!IsSameShape(record.Shape, shape))
+                        {
+                            record.Shape = shape;
+                        }
+
+                        continue;
+                    }
+
                     trDbContext.RouteStopDistances.Add(new RouteStopDistances
                     {
                         PTNetworkId = ptNetworkId,
@@ -68,14 +90,29 @@
                         OriginRouteStopId = routeStopDistance.OriginRouteStopId,
                         DestinationRouteStopId = routeStopDistance.DestinationRouteStopId,
                         Cost = routeStopDistance.Cost,
-                        Shape = routeStopDistance.Shape == null ? null : DbGeometry.FromText(routeStopDistance.Shape.GetWellKnownText())
+                        Shape = shape
                     });
                 }
 
-                // One SaveChanges applies the deletions and the inserts together, so the old rows
-                // are not removed unless the new ones are saved too.
+                trDbContext.RouteStopDistances.RemoveRange(unmatchedRecords.Values.SelectMany(x => x));
+
+                // One SaveChanges applies the updates, inserts and deletions together, so the old
+                // rows are not removed unless the new ones are saved too.
                 trDbContext.SaveChanges();
             }
         }
+
+        // Compares the text of both geometries rather than using SpatialEquals, which would treat
+        // a line and its reverse as equal.
+        private static bool IsSameShape(DbGeometry stored, DbGeometry incoming)
+        {
+            if (stored == null || incoming == null)
+            {
+                return stored == null && incoming == null;
+            }
+
+            return stored.CoordinateSystemId == incoming.CoordinateSystemId
+                && stored.AsText() == incoming.AsText();
+        }
     }
 }
